The Word stage tests cover the whole chain only as one long test. Everything a job needs before its first stage is built inline there, so no other test can start a real job. Only the MT submission is tested with the file it reads missing. Nothing checks a QA or supervisor submission whose uploaded file is absent. The supervisor download is checked only for its initial, not for protection. Repeated final submissions are checked only once. I want the job setup and the user's uploads reusable, the missing-file failures covered for the QA and supervisor submissions, and those two gaps in the end-to-end test closed.

The end-to-end test opens with about twenty lines of setup. It seeds a client with one job, copies the fixture into the template directory under a unique name, registers the template and reads its TID back. It then builds the TemplateClass `t` and the WordAppProp `wp`. Every stage after that except the downloads uses these two objects. Because all of this is local to `JobGoesFromTemplateThroughMtQaAndSupToItsFinalFile`, a new test can only get a registered job with a real template by copying the block.

That is the reason the failure side is thin. `MtSubmissionWithoutTheUploadedFileFails` gets away with a bare `new TemplateClass()` and a fresh job number, because the MT submission fails before it needs anything real. Nothing covers the same case one stage later.

The end-to-end test shows which files the later stages read. The QA submission reports `supFile` as `qa.strFileName`, so it reads `Sup + "Sup_" + job + ".doc"`. The supervisor submission receives that path through `wp.JobNumberTemp`. If a reviewer or supervisor submits without uploading, those files are missing. By analogy with the MT case, these submissions probably throw a COMException naming the path they tried to open. No test pins that down.

I am pulling the setup into a static helper, `NewJob`. It returns a tuple of the job number, the company, the template name, the TID, `t` and `wp`. The main test still needs `tname` for the Keywords check, `tid` for the patient-row check and the company for the final directory. `c.Cuid` is only used for registration, so it stays inside the helper. The helper keeps the comment about reading the TID back by name, because that comment explains the helper's own lines.

I return the company string and not the seeded client. The test never names the client's type, and a tuple element typed by inference is not available here. The main test deconstructs with `var (job, company, tname, tid, t, wp) = NewJob();`. Its two uses of `c.Company` then become `company`: one builds the final directory, the other is the Company property assertion. The values are the same, so both assertions keep their meaning.

The two user uploads become helpers too. `UploadForMt` saves the typing file to `Qa + "QA_" + job + ".doc"`, filling FINDINGS and IMPRESSION and setting the patient name, MR number and visit-date properties. `UploadForSup` saves the QA file to `Sup + "Sup_" + job + ".doc"`, rewriting FINDINGS only. Each returns the path it wrote. I keep them as helpers rather than inlining `Edit` in each new test because the word and character counts asserted later depend on exactly these texts. For a seeded job "J1", `UploadForMt(mtPath, "J1")` returns `Qa + "QA_J1.doc"`, which is exactly what the inline line computes today. The later `Counts(..., 10, 3, 59, 66)` therefore still holds.

An alternative is to split the end-to-end test into one test per stage, each replaying the earlier stages through helpers. I am not doing that. The chain is the point of that test: the QA download's Comments line depends on the MR number set during the MT upload, and the final file name depends on the visit date and patient names from that same upload. Splitting would run every earlier stage several times through Word for no added coverage. Keeping the one chain and reusing its setup for the new failure tests is cheaper and keeps each assertion in one place.

The first new test is `QaSubmissionWithoutTheUploadedSupFileFails`. It builds a job with `NewJob`, runs getNewWord and the MT upload, submits MT and downloads the QA file as reviewer "QX", all as the main test does. It then calls `SaveFileAfterQaSubmition` without the Sup upload. The expectation is a COMException whose message contains `Sup + "Sup_" + job + ".doc"`, mirroring the MT test's check for the QA path. I run the real earlier stages instead of passing an empty TemplateClass. That way the job is genuinely at the QA stage, with its QA file present, and the only thing missing is the reviewer's upload. The failure then cannot come from some earlier gap.

The second test is `SupSubmissionWithoutItsFileFails`. It needs only a registered job: it sets `wp.JobNumberTemp` to the Sup path of the new job, which nobody has written, and expects a COMException containing that path. That the supervisor submission opens `JobNumberTemp` through Word, and so fails with a COMException there, is probably so given how the main test feeds it. I still have to check it against the trigger before relying on it.

Inside the end-to-end test, the supervisor download is checked only for `custom\tsupIni\tsx\n`. The QA download is also checked for protection, with the file starting with the protection line for `wdAllowOnlyFormFields`. The same PreDownloadDoc runs for both stages, differing only in initials, path and stage name. So I read the Sup file once after the download and assert both the protection prefix and the supIni line on it. The comment states the parallel with the QA download. I leave the Comments line of the supervisor download unchecked, because the expected value there is not something the current assertions let me derive.

The repeat check today stops at the second submission, which yields `name + "_1.doc"`, with `name` being "123_20240305_20240306_Doe__John_XR". A rule that only ever appends "_1" would pass that, and would overwrite the second final file on a third submission. I add a third `SaveFileAfterSupSubmission` and expect `dir + name + "_2.doc"`. I also assert that the first final file still exists and that the new file ends with the same final body the first one does. Under the present lines nothing asks what the third call produces. Under the new lines the numbering must keep counting past `_1`. This is the intended reading of the suffix, and it is probably how the naming code counts existing files; the test pins it.

The order of statements in the main test is unchanged. `mtPath` is still checked before the upload, `qaFile` and `supFile` keep their names, and every existing assertion stays with the same expected values. The checks for `Doc + "MT_" + job + ".doc"`, the Keywords built from `tname`, the patient row with `tid`, and the final path and FinalFileName all read the tuple elements, which carry the same values the locals carried. The constructor still creates the directories, so the new tests can write into them like the others.

The header comment lists what the file exercises. It now also says that each submission is run without the file it reads and must fail naming that path. The MT case was already true of that statement, and the two new tests make it true for QA and supervisor.

@@ -5,7 +5,8 @@
  * plays the user by filling bookmarks, setting custom properties and saving to the path the next
  * stage reads. Files move from the template directory to MT_, QA_ and Sup_ copies and end under
  * the final directory, and the stage results are checked through word counts, saved properties and
- * database rows.
+ * database rows. Each submission is also run without the file it reads, which must fail and name
+ * the missing path.
  */
 using System.Configuration;
 using System.Reflection;
@@ -59,8 +60,12 @@
         static void Counts(propertyWord r, int words, int lines, int chars, int withSpaces) =>
             Assert.Equal((words, lines, chars, withSpaces), (r.intWordCount, r.intLineCount, r.intCharCount, r.intCharWithSpace));
 
-        [Fact]
-        public void JobGoesFromTemplateThroughMtQaAndSupToItsFinalFile()
+        /// <summary>
+        /// A new job ready for its first Word stage: a client with one job, the fixture registered
+        /// as a template under a unique name, and the TemplateClass and WordAppProp every stage of
+        /// the job is given.
+        /// </summary>
+        static (string Job, string Company, string Tname, int Tid, TemplateClass T, WordAppProp Wp) NewJob()
         {
             var (c, jobs) = Seed.ClientWithJobs(1);
             string job = jobs[0], tname = Seed.Unique("XR");
@@ -81,6 +86,30 @@
                 TemplatePath = Mod, TemplateName = tname, JobNumber = job, Hospital = c.Company, Dictator = "John Smith",
                 strWdAuthor = "Dr Author", strWdCompany = c.Company + " Inc", isPFName = true, isPLName = true, isMRNumber = true,
             };
+            return (job, c.Company, tname, tid, t, wp);
+        }
+
+        // The typist's upload of the first typing file, saved as the QA file the MT submission reads.
+        static string UploadForMt(string mtPath, string job)
+        {
+            string qaFile = Qa + "QA_" + job + ".doc";
+            Edit(mtPath, qaFile, new[] { ("FINDINGS", "Lungs are clear."), ("IMPRESSION", "No acute disease.") },
+                ("patFName", "John"), ("patLName", "Doe"), ("mrNum", "M77"), ("dateOfVisit", "3/5/2024"));
+            return qaFile;
+        }
+
+        // The reviewer's corrected upload of the QA file, saved as the Sup file the QA submission reads.
+        static string UploadForSup(string qaFile, string job)
+        {
+            string supFile = Sup + "Sup_" + job + ".doc";
+            Edit(qaFile, supFile, new[] { ("FINDINGS", "Lungs are clear bilaterally.") });
+            return supFile;
+        }
+
+        [Fact]
+        public void JobGoesFromTemplateThroughMtQaAndSupToItsFinalFile()
+        {
+            var (job, company, tname, tid, t, wp) = NewJob();
 
             // First typing file: from the template, with its key field and properties, under WordDoc.
             string mtPath = new WordAppTrigger("").getNewWord(t, wp, "typist1");
@@ -93,9 +122,7 @@
             Assert.Contains("builtin\tAuthor\ttypist1\n", mtFile);
 
             // The typist's upload lands where the MT submission reads it.
-            string qaFile = Qa + "QA_" + job + ".doc";
-            Edit(mtPath, qaFile, new[] { ("FINDINGS", "Lungs are clear."), ("IMPRESSION", "No acute disease.") },
-                ("patFName", "John"), ("patLName", "Doe"), ("mrNum", "M77"), ("dateOfVisit", "3/5/2024"));
+            string qaFile = UploadForMt(mtPath, job);
             // "CHEST X-RAY\nFINDINGS: Lungs are clear.\fIMPRESSION: No acute disease.\n"
             Counts(new WordAppTrigger("").SaveFileAfterMtSubmission(t, wp), 10, 3, 59, 66);
             Assert.Contains("builtin\tCategory\tQA File\n", File.ReadAllText(qaFile));
@@ -113,8 +140,7 @@
             // The download protects the file for form fields and stores the reviewer initial
             // lower-cased, and Comments picks up the MR number M77 set during the MT edit.
             Assert.Contains("builtin\tComments\tE0|M0|BH0|Mc0|TP0+ab|qx|MRM77|DOB\n", dl);
-            string supFile = Sup + "Sup_" + job + ".doc";
-            Edit(qaFile, supFile, new[] { ("FINDINGS", "Lungs are clear bilaterally.") });
+            string supFile = UploadForSup(qaFile, job);
             var qa = new WordAppTrigger("").SaveFileAfterQaSubmition(t, wp);
             Counts(qa, 11, 3, 70, 78);
             // The QA submission reports the Sup file it read, and its counts grow by one word and
@@ -124,7 +150,10 @@
 
             // The supervisor downloads it and submits it: the final file under hospital/dictator.
             new WordAppTrigger("").PreDownloadDoc("SX", supFile, "Sup");
-            Assert.Contains("custom\tsupIni\tsx\n", File.ReadAllText(supFile));
+            string supDl = File.ReadAllText(supFile);
+            // Like the QA download, the supervisor download protects the file for form fields.
+            Assert.StartsWith("word-stand-in\nprotection\twdAllowOnlyFormFields", supDl);
+            Assert.Contains("custom\tsupIni\tsx\n", supDl);
             // The supervisor submission is given the Sup file path through JobNumberTemp before it
             // runs.
             wp.JobNumberTemp = supFile;
@@ -133,20 +162,25 @@
             // The final name joins visit date and dictation date as yyyyMMdd, the patient's last
             // and first names with a double underscore between them, and the work type, under the
             // hospital and dictator folders.
-            string dir = Final + Path.DirectorySeparatorChar + c.Company + "/John Smith/", name = "123_20240305_20240306_Doe__John_XR";
+            string dir = Final + Path.DirectorySeparatorChar + company + "/John Smith/", name = "123_20240305_20240306_Doe__John_XR";
             Assert.Equal(Path.GetFullPath(dir + name + ".doc"), Path.GetFullPath(sup.strFileName));
             string final = File.ReadAllText(sup.strFileName);
             // The section break between FINDINGS and IMPRESSION is gone from the final body, and
             // Author and Company come from the WordAppProp values while Category is emptied.
             Assert.EndsWith("\n\nCHEST X-RAY\nFINDINGS: Lungs are clear bilaterally.IMPRESSION: No acute disease.\n", final);
             Assert.Contains("builtin\tAuthor\tDr Author\n", final);
-            Assert.Contains("builtin\tCompany\t" + c.Company + " Inc\n", final);
+            Assert.Contains("builtin\tCompany\t" + company + " Inc\n", final);
             Assert.Contains("builtin\tCategory\t\n", final);
             Assert.Equal(Path.GetFullPath(dir + name + ".doc"), Path.GetFullPath((string)J.Job(job)["FinalFileName"]));
 
             // A second submission of the job does not overwrite the first final file.
             Assert.Equal(Path.GetFullPath(dir + name + "_1.doc"), Path.GetFullPath(new WordAppTrigger("").SaveFileAfterSupSubmission(t, wp).strFileName));
             Assert.True(File.Exists(dir + name + "_1.doc"));
+            // A third submission counts on past the first suffix, the first final file stays, and
+            // the new file carries the same final body.
+            Assert.Equal(Path.GetFullPath(dir + name + "_2.doc"), Path.GetFullPath(new WordAppTrigger("").SaveFileAfterSupSubmission(t, wp).strFileName));
+            Assert.True(File.Exists(dir + name + ".doc"));
+            Assert.EndsWith("\n\nCHEST X-RAY\nFINDINGS: Lungs are clear bilaterally.IMPRESSION: No acute disease.\n", File.ReadAllText(dir + name + "_2.doc"));
         }
 
         [Fact]
@@ -157,6 +191,30 @@
             // Without the uploaded QA file the MT submission throws a COMException whose message
             // names the expected QA path.
             Assert.Contains(Qa + "QA_" + wp.JobNumber + ".doc", ex.Message);
+        }
+
+        [Fact]
+        public void QaSubmissionWithoutTheUploadedSupFileFails()
+        {
+            var (job, _, _, _, t, wp) = NewJob();
+            string qaFile = UploadForMt(new WordAppTrigger("").getNewWord(t, wp, "typist1"), job);
+            new WordAppTrigger("").SaveFileAfterMtSubmission(t, wp);
+            new WordAppTrigger("").PreDownloadDoc("QX", qaFile, "QA");
+            // The job is at the QA stage with its QA file in place, but the reviewer never uploads,
+            // so the QA submission throws a COMException naming the Sup path it expected.
+            var ex = Assert.Throws<COMException>(() => new WordAppTrigger("").SaveFileAfterQaSubmition(t, wp));
+            Assert.Contains(Sup + "Sup_" + job + ".doc", ex.Message);
+        }
+
+        [Fact]
+        public void SupSubmissionWithoutItsFileFails()
+        {
+            var (job, _, _, _, t, wp) = NewJob();
+            // The supervisor submission is pointed at a Sup file nobody has written, and throws a
+            // COMException naming that path.
+            wp.JobNumberTemp = Sup + "Sup_" + job + ".doc";
+            var ex = Assert.Throws<COMException>(() => new WordAppTrigger("").SaveFileAfterSupSubmission(t, wp));
+            Assert.Contains(wp.JobNumberTemp, ex.Message);
         }
 
         [Fact]
